The HP panel flashes a "+n" or "-n" label for one second after each HP change, but every new change replaces the number rather than adding to it. When several hits or exchanges land within that second, the label shows only the latest amount, so the player can't tell how much HP they actually lost or gained. While a label is still showing, further changes of the same sign should add to the number on it, and each one should restart the one-second timer. A new game should start with no labels and no running total left over from the previous one.

Today `ShowChangeHP` takes a signed amount. For a positive one it sets the add label to "+" plus the amount, sets `showAddTime` to 1 and shows the label. For a negative one it does the same with the sub label, using `Mathf.Abs(hp)`. `Update` counts each timer down and hides its label when the timer runs out. Nothing remembers what the label already says. A second call within the second overwrites the text and restarts the timer.

The damage paths send one call per event. UIPlayerHand calls `ShowChangeHP(-subHP)` and UIPlayerSuperPower calls `ShowChangeHP(-exchangeRatio)`. Bursts of several calls close together are probably common, and in those bursts the label understates the change. Say two hits of 30 land 0.4 seconds apart. The label reads "-30", then "-30" again, and the player sees no sign of the second hit even though 60 HP went. With accumulation it reads "-30" and then "-60", and hides one second after the second hit. If the next hit, of 20, comes after the label has gone, it shows "-20" and not "-80".

I keep one running total per label, in two private ints beside the timers. In `ShowChangeHP` the total grows by the new amount only while that label's timer is still above zero. Otherwise it restarts from the new amount. Because the check reads the same `showAddTime` / `showSubTime` that `Update` uses to hide the label, the total and the visible label can't disagree. `Update` needs no change: when a timer drops to zero or below, the next call sees that and starts fresh. Clearing the total inside `Update` when the timer expires would work too. But then two places would own the reset, and a timer cleared from anywhere else could leave a stale total behind.

I keep gains and losses apart, each summing only its own sign, because the file already has two labels and two timers. Netting them into one number would hide that both a heal and a hit took place, and the "+" and "-" prefixes would have to switch on the sign of the net. Zero stays a no-op because the `if`/`else if` structure is kept. The sub total is stored as a positive magnitude, so the text keeps the "-" + number form it has today.

I also want a game restart to leave nothing behind. `Start` hides both labels but leaves the timers alone. `OnGameStart` resyncs `oldHP` but touches neither labels nor timers. If a label were still up when a new game began, the next hit would add onto the old game's total. A small private method resets both timers and both totals and hides both labels. `Start` calls it in place of its two `SetActive(false)` lines, and `OnGameStart` calls it before resyncing HP. At `Start` the effect is the same as before, since the timers and totals are still zero then. At `OnGameStart` the labels now also disappear, and that is the one behaviour change outside `ShowChangeHP`.

The header comment says the labels flash for one second after `ShowChangeHP`. That is still true, but it doesn't describe the summing, so I update it to mention that same-sign changes accumulate while a label is up and that the timer restarts. I also put a short comment in `ShowChangeHP` in the style of the ones already in the file.

Callers are unaffected in signature: `ShowChangeHP(int)` keeps its name and public access, and `playerHP` references keep working. A single isolated call behaves exactly as before. Overflow of the running totals is not a realistic concern at these HP scales.

A test should cover several cases. Two negative calls within one second should give "-" followed by the sum. A call after the timer has expired should show only the new amount. A positive and a negative call in the same window should each show their own amount, neither affecting the other. A call with zero should leave both labels and totals untouched. After `OnGameStart` both labels should be hidden, and the next call should show only its own amount.

@@ -1,6 +1,7 @@
 /*
  * Displays HP as a fill bar and "current/max" text, easing the shown value toward GameLogic.HP,
- * and flashes +n or -n labels for one second after ShowChangeHP. It registers itself with the
+ * and flashes +n or -n labels for one second after ShowChangeHP; while a label is still up,
+ * further changes of the same sign add to its number and restart the second. It registers itself with the
  * scene manager under wmKey so that other UI parts can find it. OnClickBuyHP opens a confirm box,
  * and both of its handlers unpause the game.
  */
@@ -19,6 +20,8 @@
 	
 	private float showAddTime;
 	private float showSubTime;
+	private int shownAddTotal;
+	private int shownSubTotal;
 	
 	void OnInitScene()
 	{
@@ -27,6 +30,7 @@
 	
 	void OnGameStart()
 	{
+		ClearChangeHP();
 		oldHP = GameLogic.HP;
 		UpdateUI();
 	}
@@ -41,8 +45,7 @@
 		{
 			buyHP.gameObject.SetActive(true);
 		}
-		addHP.gameObject.SetActive(false);
-		subHP.gameObject.SetActive(false);
+		ClearChangeHP();
 		oldHP = GameLogic.HP;
 		UpdateUI();
 	}
@@ -121,17 +124,45 @@
 		}
 	}
 	
+	private void ClearChangeHP()
+	{
+		showAddTime = 0;
+		showSubTime = 0;
+		shownAddTotal = 0;
+		shownSubTotal = 0;
+		addHP.gameObject.SetActive(false);
+		subHP.gameObject.SetActive(false);
+	}
+	
 	public void ShowChangeHP(int hp)
 	{
+		// While a label is still showing, a change of the same sign adds to its number;
+		// once its timer has run out the next change starts a fresh total.
 		if (hp > 0)
 		{
-			addHP.text = "+" + hp;
+			if (showAddTime > 0)
+			{
+				shownAddTotal += hp;
+			}
+			else
+			{
+				shownAddTotal = hp;
+			}
+			addHP.text = "+" + shownAddTotal;
 			showAddTime = 1;
 			addHP.gameObject.SetActive(true);
 		}
 		else if (hp < 0)
 		{
-			subHP.text = "-" + Mathf.Abs(hp);
+			if (showSubTime > 0)
+			{
+				shownSubTotal += Mathf.Abs(hp);
+			}
+			else
+			{
+				shownSubTotal = Mathf.Abs(hp);
+			}
+			subHP.text = "-" + shownSubTotal;
 			showSubTime = 1;
 			subHP.gameObject.SetActive(true);
 		}
